The four list descriptors in RecapitulatifReceptionConnecteurUIView are very hard to read. Each one spells out the same long list of four types twice on a single line, once for the field and once for the constructor call, so the only parts that differ between lists, the child entity and the child view, get lost in the middle. Please restructure these declarations so that each list's types are stated once and the pairing can be checked at a glance. The public fields must keep their names, types and registered property names, so that nothing outside this class has to change.

Each list descriptor here is a public static readonly field of type EntityListProperty closed over four types: the parent entity, the parent view, the child entity and the child view. The whole closed type appears on the left as the field type and again on the right after new. The first two arguments are RecapitulatifReceptionConnecteurUI and RecapitulatifReceptionConnecteurUIView in every case, so a reader scans past the same two long names eight times to find the pairs that matter.

This is not a runtime fault. If only one side of a declaration were altered, the compiler would most likely reject it, because the two closed types would no longer match. What it probably cannot do is say that a list was consistently given the wrong child view, unless the types' own constraints or the property reading the descriptor catch it. That is a matter for the eye, and these lines serve the eye badly. Adding a fifth list today means copying one of them and replacing names in two places.

I want each closed type written once, with its four arguments stacked one per line. A using alias inside the namespace does this: TiersConnecteurListDescriptor, for instance, stands for EntityListProperty over the two parent types, TiersConnecteur and TiersConnecteurView. The field declaration then uses the alias on both sides and fits on a far shorter line. The aliases sit next to each other above the class, so the four pairings can be compared directly.

I considered a small generic factory method taking the child entity and child view as type parameters. It would have to repeat whatever constraints EntityListProperty puts on its parameters, and those would have to be checked and kept in step. It would also shorten only the right-hand side, since the field type would still be written in full. A derived class per list is worse, because it would change the public type of each field or at least the runtime type of the object. Leaving the type out after new would be neat, but it depends on a language version the project may not have enabled. An alias works with any compiler that accepts the nameof already used here.

An alias is only another name for the same type, which is what makes this safe for other code. Take ListeTiersConnecteurProperty: at present its type is EntityListProperty over RecapitulatifReceptionConnecteurUI, RecapitulatifReceptionConnecteurUIView, TiersConnecteur and TiersConnecteurView, and it is constructed with the string "ListeTiersConnecteur". With the alias the type is identical and the constructor still receives "ListeTiersConnecteur". Likewise ListeReceptionArticleConnecteurProperty still pairs ReceptionArticleConnecteur with ReceptionArticleConnecteurView and passes "ListeReceptionArticleConnecteur". The aliases do not exist outside this file, so no caller can come to depend on them.

Scoping needs a little care. The aliases go inside the namespace braces, before the class, because using directives must precede type declarations there. At that level their right-hand sides can still resolve short names through the using directives at the head of the file as well as through the enclosing namespace, so no full qualification is needed. One alias cannot refer to another in the same namespace body, and C# has no partially closed generic alias, so the two parent types do recur once per list. I accept that: four tidy repetitions instead of eight buried ones.

Two comments need attention. The header says that a descriptor names four types, and it should now also say where those types are spelled out. The summary on the fourth list descriptor speaks of its last type argument, which will no longer appear on the field itself, so it should point to the alias instead. The order of the static fields stays as it is, so they are still initialised in the same sequence.

The build is the main check, since a mistaken pairing that disagrees with a getter should fail there. If a test is wanted, it should pin the declared type of each of the four public fields by comparing it with the fully written EntityListProperty type, child entity and child view included. That would catch an alias pointed at the wrong pair and would also document that the public surface is meant to stay put.

@@ -2,7 +2,9 @@
  * Presents a RecapitulatifReceptionConnecteurUI entity as a view with four typed lists of child
  * views: tiers, documents, article receptions and Karnott documents. Each list property reads
  * through GetValue from a static EntityListProperty descriptor. That descriptor names four types:
- * the parent entity, the parent view, the child entity and the child view. The descriptors are
+ * the parent entity, the parent view, the child entity and the child view. A using alias at the
+ * head of the namespace spells those types out once per list, and both the field and its
+ * constructor call go through that alias. The descriptors are
  * static readonly, so every view instance shares one set. The lists have getters only, so callers
  * work on the list they get back and cannot assign a new one through this view.
  */
@@ -16,6 +18,33 @@
 
 namespace Lanlavik.GC.GestionCom.Import.Connecteurs.SaisieRecapitulatifReceptionConnecteur 
 {
+    // Each alias closes EntityListProperty over the parent entity, the parent view, the child entity
+    // and the child view, in that order. An alias is only a shorter name inside this file: the public
+    // descriptor fields still have the closed EntityListProperty type.
+    using TiersConnecteurListDescriptor = EntityListProperty<
+        RecapitulatifReceptionConnecteurUI,
+        RecapitulatifReceptionConnecteurUIView,
+        TiersConnecteur,
+        TiersConnecteurView>;
+
+    using DocumentConnecteurListDescriptor = EntityListProperty<
+        RecapitulatifReceptionConnecteurUI,
+        RecapitulatifReceptionConnecteurUIView,
+        DocumentConnecteur,
+        DocumentConnecteurView>;
+
+    using ReceptionArticleConnecteurListDescriptor = EntityListProperty<
+        RecapitulatifReceptionConnecteurUI,
+        RecapitulatifReceptionConnecteurUIView,
+        ReceptionArticleConnecteur,
+        ReceptionArticleConnecteurView>;
+
+    using DocumentConnecteurKarnottListDescriptor = EntityListProperty<
+        RecapitulatifReceptionConnecteurUI,
+        RecapitulatifReceptionConnecteurUIView,
+        DocumentConnecteurKarnott,
+        DocumentConnecteurKarnottView>;
+
     public class RecapitulatifReceptionConnecteurUIView : EntityViewBase<RecapitulatifReceptionConnecteurUI>
 	{
         /// <summary>
@@ -54,18 +83,18 @@
         /// nameof ties the descriptor's name to the property it backs, so renaming
         /// ListeTiersConnecteur changes this name too, which a literal string would not do.
         /// </summary>
-        public static readonly EntityListProperty<RecapitulatifReceptionConnecteurUI, RecapitulatifReceptionConnecteurUIView, TiersConnecteur, TiersConnecteurView> ListeTiersConnecteurProperty = new EntityListProperty<RecapitulatifReceptionConnecteurUI, RecapitulatifReceptionConnecteurUIView, TiersConnecteur, TiersConnecteurView>(nameof(ListeTiersConnecteur));
+        public static readonly TiersConnecteurListDescriptor ListeTiersConnecteurProperty = new TiersConnecteurListDescriptor(nameof(ListeTiersConnecteur));
 
-        public static readonly EntityListProperty<RecapitulatifReceptionConnecteurUI, RecapitulatifReceptionConnecteurUIView, DocumentConnecteur, DocumentConnecteurView> ListeDocumentConnecteurProperty = new EntityListProperty<RecapitulatifReceptionConnecteurUI, RecapitulatifReceptionConnecteurUIView, DocumentConnecteur, DocumentConnecteurView>(nameof(ListeDocumentConnecteur));
+        public static readonly DocumentConnecteurListDescriptor ListeDocumentConnecteurProperty = new DocumentConnecteurListDescriptor(nameof(ListeDocumentConnecteur));
 
-        public static readonly EntityListProperty<RecapitulatifReceptionConnecteurUI, RecapitulatifReceptionConnecteurUIView, ReceptionArticleConnecteur, ReceptionArticleConnecteurView> ListeReceptionArticleConnecteurProperty = new EntityListProperty<RecapitulatifReceptionConnecteurUI, RecapitulatifReceptionConnecteurUIView, ReceptionArticleConnecteur, ReceptionArticleConnecteurView>(nameof(ListeReceptionArticleConnecteur));
+        public static readonly ReceptionArticleConnecteurListDescriptor ListeReceptionArticleConnecteurProperty = new ReceptionArticleConnecteurListDescriptor(nameof(ListeReceptionArticleConnecteur));
 
         /// <summary>
-        /// This follows the same pattern as the three list descriptors above. Its last type
-        /// argument, DocumentConnecteurKarnottView, is the item type that
+        /// This follows the same pattern as the three list descriptors above. The last type
+        /// argument in its alias, DocumentConnecteurKarnottView, is the item type that
         /// ListeDocumentConnecteurKarnott returns.
         /// </summary>
-        public static readonly EntityListProperty<RecapitulatifReceptionConnecteurUI, RecapitulatifReceptionConnecteurUIView, DocumentConnecteurKarnott, DocumentConnecteurKarnottView> ListeDocumentConnecteurKarnottProperty = new EntityListProperty<RecapitulatifReceptionConnecteurUI, RecapitulatifReceptionConnecteurUIView, DocumentConnecteurKarnott, DocumentConnecteurKarnottView>(nameof(ListeDocumentConnecteurKarnott));
+        public static readonly DocumentConnecteurKarnottListDescriptor ListeDocumentConnecteurKarnottProperty = new DocumentConnecteurKarnottListDescriptor(nameof(ListeDocumentConnecteurKarnott));
 
         #endregion
 	}
